The pink theme draws some graph series in colours that cannot be told apart. Its base palette lists the same colour twice at two places: entry 5 repeats entry 1 and entry 9 repeats entry 2. In every repeat of the palette, two series therefore get an identical colour. The pink theme also uses the dark theme's pale grey for medium text, which almost disappears against its white centre.

Every entry in each theme's base palette should be different. Pink's medium text should be as readable as the light theme's. A future palette edit should not be able to bring back a duplicate unnoticed.

Each branch of the constructor assigns a 16-entry `HexColours` array. The loop after the branches spreads that array over the 32 slots of `GraphColours`: slot i takes `HexColours[i % HexColours.Length]`, at full opacity for the first pass and 0.75 for the second. That scheme only works if the base palette holds distinct colours. Two series are told apart by colour alone, so any repeated entry makes two slots identical in both colour and opacity.

The pink palette breaks this. Entry 1 and entry 5 are both 0x00FF8C8C, and entry 2 and entry 9 are both 0x00FFFF8C. Under the present lines, slots 1 and 5 come out as the same colour at opacity 1.0. So do slots 2 and 9. In the second pass, slots 17 and 21 are the same colour at 0.75, and so are slots 18 and 25. A pink graph with ten or more series already has two pairs of lines that look the same. The light and dark palettes have no such repeat; I checked each of their sixteen values against the others.

The same branch also copies the dark theme's `MediumTextColour` of (192, 192, 192). That grey suits the dark background of (16, 16, 16). The pink theme, though, has a white `BackgroundColourCentre` and an opaque black `TextColour`, just like the light theme. The light theme sets medium text to (64, 64, 64) for that reason. A 192 grey on white is close to invisible, so the pink value is a leftover from copying the dark branch, not a choice.

For the palette, I keep every pink entry that is already unique and in its current position. That way slots 0–4, 6–8 and 10–15 keep the colours users already see. Only the two duplicates change. Entry 5 becomes 0x00C000C0 and entry 9 becomes 0x00804000. The entry values are probably read as red, green and blue, so these are a purple and a brown. Neither value appears anywhere else in the pink array, and neither is close to the pinks and yellows already there. After the change, slot 5 is 0x00C000C0 at 1.0 and slot 21 is the same colour at 0.75. Slot 9 is 0x00804000 at 1.0 and slot 25 is that colour at 0.75. So the only slots that share a colour are the deliberate ones, i and i + 16, which differ in opacity.

For medium text, I use the light theme's (64, 64, 64), marked "medium grey" as it is there. I considered deriving it from `TextColour`, as the field comment "a shade of textColour" hints. But the other themes write their greys out literally, and following that style keeps the branches easy to compare.

The duplicates went unnoticed because nothing checks a palette after it is typed in. I want a guard that catches this the next time someone edits an array. I add a pairwise comparison of `HexColours` entries, using `Debug.Assert`, placed after the branches and before the expansion loop. That is the one spot where the chosen palette is known and has not yet been spread out. Debug assertions are compiled out of release builds. Callers that construct a `Theme` therefore see no new exception and no extra work, and all three fixed palettes pass the check after the pink correction. The message names the theme, so a failing build points at the right branch. Since `Name` can fall through to the dark branch with any value, including an empty string, concatenating it is safe. A null name concatenates as empty too. The check needs `System.Diagnostics`, which the file does not import yet, so I add it above the namespace.

I considered deduplicating at run time in the expansion loop instead, for example by skipping repeated entries. That would silently shift every later slot and change which colour each series receives. It also hides a bad palette rather than fixing it. Correcting the data and asserting on it keeps slot numbering exactly as it is.

Several comments need to say what the code now guarantees. The header comment describes "a 16-entry base palette"; I extend it to say the entries are distinct, so no two series in the same repeat share a colour. The `GraphColours` field documentation says later entries are faded repeats. I add that within each run of 16 every colour differs. The comment in the loop about slot 20 reusing base entry 4 at 0.75 stays true as written.

Nothing outside the pink branch changes what a caller receives. `new Theme("dark").GraphColours` and `new Theme("light").GraphColours` give the same 32 colours as before. `BackgroundColour` for any name is untouched. The program's own use of `theme.GraphColours[0]` sees the same first colour for every theme, pink included, because entry 0 of the pink palette is unchanged.

A test should pin down three things. For each of "light", "pink" and "dark", the 16 base colours in `GraphColours` slots 0–15 are pairwise different. For pink, slot 5 no longer equals slot 1 and slot 9 no longer equals slot 2. And pink's `MediumTextColour` matches the light theme's. A further case could confirm that slot i + 16 shares its colour with slot i at opacity 0.75 in every theme. That would keep the fade behaviour and the distinctness rule from drifting apart.

@@ -2,9 +2,12 @@
  * Builds the colour set used to draw a graph from a theme name. The names "light" and "pink" are
  * matched exactly and pick their own palettes; any other name, including an empty string, gets the
  * dark palette. Each branch sets the background, line, text, gridline, budget and event colours
- * and a 16-entry base palette. The loop after the branches then expands that palette into 32 graph
- * colours, repeating it at lower opacity.
+ * and a 16-entry base palette of distinct colours, so no two series in the same repeat share a
+ * colour. The loop after the branches then expands that palette into 32 graph colours, repeating it
+ * at lower opacity.
  */
+using System.Diagnostics;
+
 namespace CSVTools
 {
 	public class Theme
@@ -42,9 +45,11 @@
 				BackgroundColourCentre = new CSVStats.Colour(255, 255, 255);
 				LineColour = new CSVStats.Colour(0, 0, 0);
 
-				HexColours = [0x008080FF, 0x00FF8C8C, 0x00FFFF8C, 0x0020C0C0, 0x00808000, 0x00FF8C8C, 0x0020FF8C, 0x00408060, 0x00FF8040, 0x00FFFF8C, 0x0060008C, 0x003250FF, 0x00008000, 0x008C8CFF, 0x00FF5050, 0x00606060];
+				// Entries 5 and 9 must not repeat entries 1 and 2, or two series draw in the same colour.
+				HexColours = [0x008080FF, 0x00FF8C8C, 0x00FFFF8C, 0x0020C0C0, 0x00808000, 0x00C000C0, 0x0020FF8C, 0x00408060, 0x00FF8040, 0x00804000, 0x0060008C, 0x003250FF, 0x00008000, 0x008C8CFF, 0x00FF5050, 0x00606060];
 				TextColour = new CSVStats.Colour(0, 0, 0);
-				MediumTextColour = new CSVStats.Colour(192, 192, 192);		//grey
+				// The centre is white, as in the light theme, so medium text needs the same dark grey.
+				MediumTextColour = new CSVStats.Colour(64, 64, 64);			//medium grey
 				MinorTextColour = new CSVStats.Colour(128, 128, 128);		//grey
 				AxisLineColour = new CSVStats.Colour(128, 128, 128);			//grey
 				MajorGridlineColour = new CSVStats.Colour(128, 128, 128);	//grey
@@ -76,6 +81,16 @@
 				EventTextColour = new CSVStats.Colour(255, 255, 255, 0.75f);               // Translucent White
 				BudgetLineThickness = 0.5f;
 
+			}
+
+			// Series are told apart by colour alone within a repeat, so a base palette may not list
+			// the same colour twice.
+			for (int a = 0; a < HexColours.Length; a++)
+			{
+				for (int b = a + 1; b < HexColours.Length; b++)
+				{
+					Debug.Assert(HexColours[a] != HexColours[b], "Theme '" + Name + "' repeats a base palette colour");
+				}
 			}
 
 			// Cycles through the base palette and fades each full repeat: j counts how many times
@@ -117,6 +132,7 @@
 
 		/// <summary>
 		/// Holds 32 entries after construction; later entries are faded repeats of earlier ones.
+		/// Within each run of 16 entries every colour is different.
 		/// </summary>
 		public CSVStats.Colour[] GraphColours;
 	}
